Cancelling a dashboard data query does not stop it on the server. The cancel request is only noticed once rows come back, so a slow statement keeps running, holding its connection and a worker, until it returns its first row or times out. Cancelling should interrupt the running statement promptly. A cancelled query should report neither success nor the SQL error caused by the interruption. If it is cancelled before any results arrive, the loader should be neither prepared nor finished; once prepared, it is still finished as today. Metadata queries and borrowed connections keep their present behaviour.

The handle returned for a data query does one thing when it is cancelled: it sets the captured `cancelled` variable to true. The background delegate looks at that variable in two places, the condition of the row loop and the check before `handler.Invoke()`. Nothing connects the handle to the `SqlCommand` that is doing the work, so between those two checks a cancel request has no effect at all.

The gap that matters is `command.ExecuteReader()`. For an aggregation over a large table, most of the time probably goes into waiting for that call, or for the first `reader.Read()`. The loop condition is `reader.Read() && !cancelled`, so even there the flag is only consulted after the read has returned. The user has moved on, while the server is still computing a result that will be thrown away.

Take a statement that needs 150 seconds to produce its first row, cancelled after 5. Under the present lines the flag is set at 5 seconds, the worker stays blocked until about 150, `Prepare` runs, one row is read and discarded, `Finished` is called and the success handler is skipped. With the new lines the command is cancelled at about 5 seconds, the blocked call ends with a `SqlException`, and the delegate returns without touching the loader.

Now take one that needs 200 seconds, again cancelled after 5. The command timeout is 180, so today the call fails at about 180 seconds with a timeout exception, which escapes the delegate and most likely reaches the caller as an error for a query it abandoned almost three minutes earlier. After the change the statement is interrupted near the 5 second mark and that late error has no occasion to appear.

The cure is for the handle to call `SqlCommand.Cancel()`, which ADO.NET provides for exactly this purpose and which is meant to be called from a different thread than the one executing. It does nothing when there is nothing to cancel, so cancelling a query that has already completed stays harmless. That is why I keep the reference to the command for as long as the handle lives and do not add a step to clear it.

I considered simply capturing the command in a second local beside the flag. That leaves two variables shared between threads with no ordering between them: the worker could see the flag unset and publish the command just after the handle had found no command to cancel. A small private class, `QueryCancellation`, keeps both under one lock. Either `Cancel` sees the command, or `ExecuteReader` sees the request and returns null without sending anything.

Lowering the command timeout is the other obvious lever, but it would punish legitimate long queries and still not respond to the user. Moving to the asynchronous reader methods with a cancellation token would reshape the whole delegate, which runs synchronously on the task executor. Neither is needed to make the existing handle do what its name promises.

Cancelling a command has a side effect that has to be dealt with: the pending call on the worker throws a `SqlException`. If that went out of the delegate it would be treated like any other failure, and the caller would get an error for something it asked for. So `ExecuteReader` and `Read` on the new class catch `SqlException`, but only with a filter that requires the request to have been made. With no cancellation, a syntax error or a dropped connection travels exactly as it does now.

There is an imprecision in that filter which I accept. If a genuine SQL error strikes in either call just after the user cancels, it is taken for the interruption and not reported. Telling the two apart would mean relying on error numbers or message text, and the result is of no interest to someone who has already cancelled. Errors raised while opening the connection are outside both methods, so they are still reported even after a cancel.

The loader needs care, because its sequence is visible to others. Today a query cancelled during the rows still gets `loader.Finished(false, errorHandler)`, and I keep that: an interrupted `Read` returns false, the loop ends normally and the code after the impersonated block proceeds. Had I let the exception fly and swallowed it further out, a prepared loader would have been left unfinished, which could strand whatever it holds.

When the interruption comes before there is a result set, there is no schema to give to `Prepare`, and calling `Finished` on a loader that was never prepared would be a sequence it has probably never seen. The local `executed` records that a reader was obtained, and the final branch now runs only when it is true. This is a noticeable difference: today such a query prepares the loader and finishes it once results finally arrive, whereas it will now leave the loader alone, much as a statement that fails in `ExecuteReader` leaves it unprepared. A loader that refuses the schema without reporting a failure is still finished, because `executed` is set before `Prepare` is reached.

Two small windows remain. A cancel that lands after the lock is released but before the command has really started may find nothing to interrupt; the statement then runs on, and the request is honoured at the first read, which is no worse than today. Also, a cancel in the middle of a row may make a remaining cell unreadable, in which case the last row handed over could carry nulls. That data is already incomplete, and the success handler is not called for it.

I limit this to data queries. They feed the dashboards and have the generous 180 second allowance, and they are where an abandoned statement is likely to cost the most. The storage class that borrows a connection through `RunWithConnection` creates its own commands, so this client has no command to cancel on its behalf. The header comment described every handle as a flag checked between rows, so it has to say how data queries now differ.

A test against a real server should run a statement with a built-in delay, such as a `WAITFOR` before a select, cancel after a second, and check that the worker finishes long before the delay does, with no call to the success handler, the error handler or the loader. A second should cancel after some rows have been appended and expect `Finished` once and no success. A third should cancel before the command is executed and expect no statement to be sent. Finally, an invalid query without cancellation must still produce its error, and cancelling a completed query must do nothing.

@@ -3,8 +3,9 @@
  * metadata lists. Each public entry point resolves authentication through ProvidersHelper, then an
  * internal method builds a connection string, runs the work on the context's task executor under
  * the request user's impersonation, and reports results or mapped errors through callbacks. Each
- * internal method returns a TaskHandle whose action sets a captured flag that the background loop
- * checks between rows. Shared helpers build the connection string, map SQL Server types to
+ * internal method returns a TaskHandle. For metadata queries and borrowed connections its action
+ * only sets a captured flag that the background work checks. For data queries it also interrupts
+ * the statement running on the server. Shared helpers build the connection string, map SQL Server types to
  * dashboard types, and translate exceptions. A static method also finds server instances on the
  * network by UDP broadcast.
  */
@@ -333,7 +334,9 @@
                 return new TaskHandle();
             }
 
-            bool cancelled = false;
+            // Shared by the background delegate and the returned handle, so that cancelling also
+            // reaches the command while it is running.
+            QueryCancellation cancellation = new QueryCancellation();
             context.TaskExecutor.ExecuteAsync(() =>
             {
                 try
@@ -341,6 +344,9 @@
                     // Set from the loader's callbacks inside the impersonated block and read after
                     // it returns. Failures are reported outside the connection's lifetime.
                     ReportPlusError loaderFailure = null;
+                    // Stays false when the query is cancelled before it returns a result set. The
+                    // loader has not been prepared then, so it must not be finished either.
+                    bool executed = false;
                     context.Impersonation.RunImpersonated(requestContext.UserContext, credentials, () =>
                     {
                         using (SqlConnection connection = new SqlConnection(connectionString))
@@ -360,7 +366,15 @@
                             // Data queries get 180 seconds, against 120 for metadata queries.
                             command.CommandTimeout = 180;
 
-                            SqlDataReader reader = command.ExecuteReader();
+                            SqlDataReader reader = cancellation.ExecuteReader(command);
+                            if (reader == null)
+                            {
+                                // Cancelled before any results arrived, so there is no schema to
+                                // prepare the loader with.
+                                return;
+                            }
+
+                            executed = true;
                             _logger.Debug("Reader executed - {}", f);
 
                             DataTable dbSchema = reader.GetSchemaTable();
@@ -387,7 +401,7 @@
 
                             if (rowValues != null)
                             {
-                                while (reader.Read() && !cancelled)
+                                while (cancellation.Read(reader))
                                 {
                                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                                     {
@@ -494,14 +508,15 @@
                         // we got an error while creating the data, return it now without finishing
                         errorHandler(loaderFailure);
                     }
-                    else
+                    else if (executed)
                     {
                         // errors in finish need to be handled even if successful
                         bool finishSuccessful = loader.Finished(false, errorHandler);
 
-                        // The loader is finished even after cancellation. Only the success
-                        // notification depends on the flag and on Finished's result.
-                        if (!cancelled && finishSuccessful)
+                        // Once there is a result set, the loader is finished even after
+                        // cancellation. Only the success notification depends on the cancel
+                        // request and on Finished's result.
+                        if (!cancellation.IsRequested && finishSuccessful)
                         {
                             handler.Invoke();
                         }
@@ -517,10 +532,90 @@
             }, errorHandler);
 
 
-            // to cancel the query just flip the flag
+            // ends the row loop and interrupts the statement if it is still running
             return new TaskHandle(() => {
-                cancelled = true;
+                cancellation.Cancel();
             });
+        }
+
+        /// <summary>
+        /// Lets the handle returned for a data query stop it from another thread. The lock makes
+        /// sure that either Cancel sees the command or ExecuteReader sees the request.
+        /// </summary>
+        private sealed class QueryCancellation
+        {
+            private readonly object _sync = new object();
+            private bool _requested;
+            // Never cleared, because cancelling a command that has already finished does nothing.
+            private SqlCommand _command;
+
+            public bool IsRequested
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _requested;
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                SqlCommand command;
+                lock (_sync)
+                {
+                    _requested = true;
+                    command = _command;
+                }
+
+                if (command != null)
+                {
+                    command.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the query was cancelled before its result set arrived. Errors
+            /// that occur without a cancel request are thrown as usual.
+            /// </summary>
+            public SqlDataReader ExecuteReader(SqlCommand command)
+            {
+                lock (_sync)
+                {
+                    if (_requested)
+                    {
+                        return null;
+                    }
+                    _command = command;
+                }
+
+                try
+                {
+                    return command.ExecuteReader();
+                }
+                catch (SqlException) when (IsRequested)
+                {
+                    // cancelling a running command makes the pending call throw
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next row. Returns false at the end of the rows or after a cancel
+            /// request.
+            /// </summary>
+            public bool Read(SqlDataReader reader)
+            {
+                try
+                {
+                    return reader.Read() && !IsRequested;
+                }
+                catch (SqlException) when (IsRequested)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
